There is currently no way to confirm that a power calibration table row actually reached the SR laser. The row setter reports and swallows every error. The string getter turns any failed query into "0,0,0", and the out overload then reads that as a row of zeros. As a result, a caller cannot tell "the write was lost" from "the device really holds zeros". Calibration tooling needs a way to write a row, read it back, and get a plain pass or fail answer, plus a readable reason when the check fails.

Today a power table row goes out through the string SetPowerCalibrationTableEntry. It sends "CAL{0}:POW:TABLE {1},{2},{3},{4}" and catches every exception, reporting it through ReportError and nothing more. The int and float overload converts power with AsRealToLaser and the counts with ToString, then delegates. Nothing on the write path tells the caller whether the device accepted the row. For a calibration routine that writes a full table, a dropped row fails silently, and the first sign of it is a laser that delivers the wrong power.

The natural way to confirm a write is to read the row back, but the read path hides failures too. GetPowerCalibrationTableEntry(int) catches any exception from the query and returns "0,0,0". The out overload zeroes its outputs, splits the reply on commas, and fills power, adc_count and pd_count only when there are at least three fields. So a timed-out query produces the same three zeros as a row that really holds zeros. Both getters are marked NeverThrows and are part of the IAccessPowerTable surface that PowerCalbrationTable probably relies on, so I will not change how they behave.

I want a read-back path that keeps three outcomes apart: the query failed, the reply was malformed, and the reply parsed but differs from what was written. To get that, I move the raw query into a private QueryPowerCalibrationTableEntry that lets exceptions through. The public string getter keeps its try and catch around that call and still returns "0,0,0" on failure, so its observable behaviour does not change. The comment about the fallback still holds, because the out overload still parses the fallback into zeros.

The parsing moves into a private ParsePowerCalibrationTableEntry. It zeroes the three outputs, splits on commas, returns false when there are fewer than three fields, and otherwise converts the first three with AsRealFromLaser and AsInt and returns true. The out overload now just calls the getter and hands the reply to the parser, ignoring the bool. Its results are exactly what they were: zeros for short replies, the first three fields converted otherwise, and later fields ignored. The comment that used to sit inside the overload moves onto the parser, where that behaviour now lives.

On top of these pieces I add VerifyPowerCalibrationTableEntry(index, power, adc_count, pd_count), which returns a bool. It queries the row without the swallowing wrapper and parses it. It fails when the reply has fewer than three fields, when either count differs, or when the power lies outside a tolerance. I also add SetPowerCalibrationTableEntryVerified, which calls the existing int overload and then the verifier. Keeping the write unchanged and letting the read-back decide the result means I do not have to touch the swallowing setter, which other code probably depends on for its NeverThrows contract.

I considered making the existing setter throw or return a status instead. That would change a NeverThrows method's contract and its void signature, and the power table save path through IAccessPowerTable probably expects it to stay as it is. A separate verifying method leaves every present caller exactly where it is.

Power needs care. The counts are integers sent as decimal text, so exact comparison is right for them. Power is a float that goes through AsRealToLaser before it reaches the device, which probably rounds it to some fixed format. Comparing the read-back with the caller's raw float could report a mismatch that is only formatting. So I build the expected value as AsRealFromLaser(AsRealToLaser(power)), the number as it actually travels, and compare the read-back against that. On top of this I allow a relative tolerance, in case the device stores the value with less precision than it receives.

The tolerance is an instance field, PowerTableVerifyTolerance, initialised from a new constant DEFAULT_POWER_TABLE_VERIFY_TOLERANCE of 0.01. This follows the class's existing pattern of a public field with a default, like DEFAULT_MAX_CURRENT_LEVEL. The allowed difference is the absolute expected power times the absolute tolerance. Taking the absolute value of the tolerance matters. With a negative tolerance the allowed difference would be negative, and then even a perfect match, with a difference of 0, would compare as greater and fail. When the expected power is 0 the allowed difference is 0, so only an exact zero passes, which is what a zero row should read back as.

For example, take row 2, power 1.5, ADC count 3000 and photodiode count 800. Suppose the device replies "1.5,3000,800". Today the out overload yields 1.5, 3000 and 800, and the caller still has to compare by hand. Under the new verifier the allowed power difference is 1.5 times 0.01, which is 0.015. The difference is 0, so it returns true and LastPowerTableVerifyError is empty. If the device instead replies "1.49,3000,800", the difference is about 0.01, within 0.015, so it still passes. A reply of "1.4,3000,800" fails with a message naming row 2, the expected power, and the 1.4 it read.

Suppose instead the read times out. Today the string getter reports the exception and returns "0,0,0", and the out overload produces 0, 0 and 0, which looks like a valid empty row. The verifier sees the exception directly and fails with "read back failed" plus the exception message, so the caller knows the row's state is unknown rather than zero. A short reply such as "1.5,3000" fails with the reply quoted and a note that it has fewer than three fields. The out overload still turns that same reply into three zeros.

Failure details go into a new public string LastPowerTableVerifyError and are also passed to ReportError, using the same one-argument format the class already uses. That way they reach the log, and a UI can show the reason without parsing anything. A successful check clears the field to an empty string.

The verifier's query, parsing and comparisons sit inside a try, with the catch turning any exception into a failed result. The conversions inside the comparison, AsRealFromLaser and AsInt, can presumably throw on bad text, and the method is marked NeverThrows like its neighbours. I do not suspend polling around the read-back, because the existing table setters and getters do not do so either, and I want the verifier to touch the device exactly as they do. The file header comment gains a clause saying that a row can be read back and compared.

A test against a mock communicator should pin down the following. A matching reply returns true and clears the error text. A mismatched count returns false and names the field. A power within 1% passes and one outside fails. A short reply fails. A query exception fails with a message and does not produce zeros. It should also check that the existing out overload still gives zeros for "0,0,0" and for short replies, and that StartAutomaticPowerCalibration and the modulation setters behave as they do today, since nothing on those paths changes.

@@ -4,7 +4,8 @@
  * starts the polling thread only if both settings succeed. Most readings come as a string property
  * that queries the device, paired with an _AsReal, _AsInt, _AsBool or _AsTemp twin that converts
  * the text. The calibration commit and automatic power calibration suspend polling and resume it
- * in a finally block. The power table is read and written row by row through PowerCalbrationTable.
+ * in a finally block. The power table is read and written row by row through PowerCalbrationTable,
+ * and a single row can also be read back and compared with the values that were meant to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public const int AUTO_CAL_TIMEOUT = 240000;
         /// <summary>
+        /// Starting relative tolerance for power values read back from the power table; 0.01
+        /// allows a 1% difference.
+        /// </summary>
+        public const float DEFAULT_POWER_TABLE_VERIFY_TOLERANCE = 0.01f;
+        /// <summary>
         /// These are the same command roots that the modulation properties below spell out inline,
         /// so changing a constant does not change those properties.
         /// </summary>
@@ -41,6 +47,18 @@
         /// wait leaves the earlier value in place.
         /// </summary>
         public long CalibrationElapsedMilliseconds;
+
+        /// <summary>
+        /// Relative tolerance for the power field when a power table row is read back. The sign is
+        /// ignored. ADC and photodiode counts are always compared exactly.
+        /// </summary>
+        public float PowerTableVerifyTolerance = DEFAULT_POWER_TABLE_VERIFY_TOLERANCE;
+
+        /// <summary>
+        /// Set by VerifyPowerCalibrationTableEntry: empty after a row matches, otherwise the reason
+        /// the last check failed.
+        /// </summary>
+        public string LastPowerTableVerifyError = "";
 
         #region Automatic Power Calibration Photodiode Current ADC
         /// <summary>
@@ -391,7 +409,7 @@
         {
             try
             {
-                return SendAndReceive("CAL{0}:POW:TABLE? {1}", UnitSuffix, index);
+                return QueryPowerCalibrationTableEntry(index);
             }
             catch (Exception exc)
             {
@@ -400,6 +418,15 @@
             // The fallback has three zero fields, so the out overload still parses it, giving all
             // zeros.
             return "0,0,0";
+        }
+
+        /// <summary>
+        /// Sends the table query and lets any exception through, so a failed read can be told
+        /// apart from a row that really holds zeros.
+        /// </summary>
+        private string QueryPowerCalibrationTableEntry(int index)
+        {
+            return SendAndReceive("CAL{0}:POW:TABLE? {1}", UnitSuffix, index);
         }
         #endregion
 
@@ -418,22 +445,98 @@
         [DeviceMethod("Get PowerCalibration Table Entry", Calibration = true, SCPI = "CAL{0}:POW:TABLE? {1}")]
         public void GetPowerCalibrationTableEntry(int index, out float power, out int adc_count, out int pd_count)
         {
-            // Zeroed first, so a short or failed reply leaves all three outputs at 0.
+            // The parser zeroes the outputs first, so a short or failed reply leaves all three at 0.
+            string response = GetPowerCalibrationTableEntry(index);
+            ParsePowerCalibrationTableEntry(response, out power, out adc_count, out pd_count);
+        }
+
+        /// <summary>
+        /// Splits a table reply into power, ADC count and photodiode count. With fewer than three
+        /// comma fields it returns false and leaves all three outputs at 0; fields past the third
+        /// are ignored. A reply such as x,3000,800 gives the power converted from x, 3000 and 800.
+        /// </summary>
+        private bool ParsePowerCalibrationTableEntry(string response, out float power, out int adc_count, out int pd_count)
+        {
             power = 0;
             adc_count = 0;
             pd_count = 0;
 
-            string response = GetPowerCalibrationTableEntry(index);
             string[] words = response.Split(',');
-
-            // With fewer than three comma fields the zeros stay, and fields past the third are
-            // ignored. A reply such as x,3000,800 gives the power converted from x, 3000 and 800.
-            if (words.Length >= 3)
-            {
-                power = AsRealFromLaser(words[0]);
-                adc_count = AsInt(words[1]);
-                pd_count = AsInt(words[2]);
-            }
+            if (words.Length < 3)
+            {
+                return false;
+            }
+
+            power = AsRealFromLaser(words[0]);
+            adc_count = AsInt(words[1]);
+            pd_count = AsInt(words[2]);
+            return true;
+        }
+        #endregion
+
+        #region Verified Power Calibration Table Entry
+        /// <summary>
+        /// Reads the row back from the device and compares it with the given values. A failed
+        /// query is not turned into "0,0,0" here, so it is never mistaken for a row of zeros.
+        /// Returns true only when the reply has three fields, both counts match exactly and the
+        /// power lies within PowerTableVerifyTolerance of the value as it is sent to the device.
+        /// </summary>
+        [DeviceMethod("Verify Power Calibration Table Entry", Calibration = true, SCPI = "CAL{0}:POW:TABLE? {1}")]
+        [NeverThrows]
+        public bool VerifyPowerCalibrationTableEntry(int index, float power, int adc_count, int pd_count)
+        {
+            try
+            {
+                string response = QueryPowerCalibrationTableEntry(index);
+
+                float readPower;
+                int readAdc;
+                int readPd;
+                if (!ParsePowerCalibrationTableEntry(response, out readPower, out readAdc, out readPd))
+                {
+                    return FailPowerTableVerify(string.Format("Power table row {0}: reply '{1}' has fewer than three fields", index, response));
+                }
+
+                // Compare with the power as it travels to the device, so the rounding done by
+                // AsRealToLaser is not reported as a mismatch.
+                float expectedPower = AsRealFromLaser(AsRealToLaser(power));
+                float allowed = Math.Abs(expectedPower) * Math.Abs(PowerTableVerifyTolerance);
+                if (Math.Abs(readPower - expectedPower) > allowed)
+                {
+                    return FailPowerTableVerify(string.Format("Power table row {0}: power {1} read back as {2}", index, expectedPower, readPower));
+                }
+                if (readAdc != adc_count)
+                {
+                    return FailPowerTableVerify(string.Format("Power table row {0}: ADC count {1} read back as {2}", index, adc_count, readAdc));
+                }
+                if (readPd != pd_count)
+                {
+                    return FailPowerTableVerify(string.Format("Power table row {0}: photodiode count {1} read back as {2}", index, pd_count, readPd));
+                }
+            }
+            catch (Exception exc)
+            {
+                return FailPowerTableVerify(string.Format("Power table row {0}: read back failed: {1}", index, exc.Message));
+            }
+
+            LastPowerTableVerifyError = "";
+            return true;
+        }
+
+        [DeviceMethod("Set And Verify Power Calibration Table Entry", Calibration = true, SCPI = "CAL{0}:POW:TABLE {1},{2},{3},{4}")]
+        [NeverThrows]
+        public bool SetPowerCalibrationTableEntryVerified(int index, float power, int adc_count, int pd_count)
+        {
+            // The write still swallows its own errors; the read-back decides the result.
+            SetPowerCalibrationTableEntry(index, power, adc_count, pd_count);
+            return VerifyPowerCalibrationTableEntry(index, power, adc_count, pd_count);
+        }
+
+        private bool FailPowerTableVerify(string message)
+        {
+            LastPowerTableVerifyError = message;
+            this.ReportError("Power table verify failed: {0}", message);
+            return false;
         }
         #endregion
 
